The product list handles the comment module setting ("propinLun") badly. The flag is shared by every request and is only ever set to true, never back to false. It is also read only on the first GET, so a postback that arrives right after an application restart behaves as if comments were off.

Separately, every product row runs two comment count queries, even when the comment column is hidden and the module is not installed. The "unread comments" search filter can also still apply after the module is switched off.

The page should follow the current setting on every request, including postbacks.

Today the page keeps the comment module state in `BlpinLun`, a public static field. Page_Load sets it only inside the `!IsPostBack` branch, and only in one direction: if `VarValue("propinLun")` is "true" it becomes true. Nothing ever assigns false. The field's own doc comment admits this. Once any first-load request has seen the setting on, every later request in the application sees it on, whatever the setting says now.

The opposite problem shows up after an application restart. The static starts as false. If the first request to this page is a postback, such as a search or a delete, the setting is never read. Take a search click with the setting "true". ShowList runs with `BlpinLun` false, hides column 9 and hides `chknoReadPl`, even though the module is installed. Now take a fresh GET after the setting has been changed from "true" to "false". The static is still true, so column 9 stays visible and the unread checkbox is offered for a module that is not there.

Page_PreRender has its own gap. It tests only `IsPro` before running `clsCommon.CountTable` twice per row against the `pinLun` table. That happens even when ShowList has just hidden the comment column because the module is not installed. On a page of twenty products that is forty count queries whose output nobody sees. If the module was never installed, the `pinLun` table probably does not exist, and those queries are then a failure waiting to happen rather than just waste. The comment cell should only be built when the module is installed.

The search handler has a smaller version of the same problem. It adds "and noReadPl=1" whenever `chknoReadPl.Checked` is true. A checkbox that is not visible posts nothing, and its Checked state probably comes back from ViewState. So a box ticked while the module was on can keep filtering after the module is turned off, and the user has no visible control to clear it.

My fix is to give the page its own per-request value. A private instance field, `blHasPinLun`, is set in Page_Load before the `!IsPostBack` test, so it holds for first loads and postbacks alike. It is assigned the full comparison `VarValue("propinLun") == "true"`, so a setting that goes back to anything other than "true" gives false.

The obvious alternative is to just assign the static both ways on every request. That would fix the stuck value. But it still leaves page behaviour resting on state shared across all requests, which is exactly the weakness the doc comment warns about. It is also tempting to delete or rename the static. However, it is public, and code elsewhere may probably still read it. I keep it, and copy the per-request value into it right after reading the setting. Every request computes the same value from the same setting, so this write is harmless. The static then reflects the setting as of the latest request instead of sticking at true. The page itself only reads the instance field.

In ShowList, the product branch currently hides column 9 and `chknoReadPl` when the module is off, and never shows them again. DataGrid column visibility is probably kept in the grid's view state across postbacks. If a column were hidden on one request and the setting then turned on, the next postback would still show it hidden. So I assign `DataGrid1.Columns[9].Visible` and `chknoReadPl.Visible` directly from `blHasPinLun`, which works in both directions. When the module is off I also clear `chknoReadPl.Checked`, so a stale tick cannot survive in view state.

The info-mode branch of ShowList already hides column 9 unconditionally, and I leave it alone. The column-index comment above that branch still holds, because I use the same index 9. The non-product path never runs the comment queries in PreRender, since it is still gated on `IsPro`.

In Page_PreRender the comment block's condition becomes `IsPro && blHasPinLun`. The image logic above it is untouched. I also update the summary comment on Page_PreRender so it no longer claims the comment cells are always filled. When the module is off, the `LitPinLun` literal keeps whatever the markup gives it, but it sits in a hidden column, so nothing visible changes.

In butSeach_Click the unread filter becomes `blHasPinLun && chknoReadPl.Checked`. I add a sentence to the handler's summary so it says this filter depends on the module. The rest of the search is the same: the class, draft, display, keyword and date filters, and the info-mode path.

Edge cases. With the module on, everything behaves as today in product mode: column 9 visible, unread box visible, two counts per row, and the filter honoured when ticked. With the module off on a first GET, the result also matches today's fresh-start behaviour, except that PreRender no longer queries `pinLun`. In info mode nothing changes, because both the column hiding and the PreRender guard already depend on `IsPro`.

Now two worked examples. First: the setting is "true", then an application restart, then a search postback in product mode. Today, `BlpinLun` is false, so column 9 and the checkbox vanish while PreRender still runs both counts per row. After the change, `blHasPinLun` is true, so the column and checkbox stay, and the counts run and are shown. Second: the setting was "true" earlier in the process and is now "false", and a GET arrives. Today, the static is still true, the column shows, and the queries run. After the change, `blHasPinLun` is false, column 9 and the checkbox are hidden, `chknoReadPl.Checked` is false, and no `pinLun` query runs. A test should cover both sequences. It should also check that a search postback with the module off never adds "noReadPl=1", even when the checkbox came back ticked from view state.

@@ -12,10 +12,16 @@
 {
     clsCookie cookie = new clsCookie();
     /// <summary>
-    /// This is static, so every request in the application shares it. Nothing here resets it to
-    /// false once it has been set.
+    /// Kept public for any code outside this page that reads it. It is rewritten on every request
+    /// from the "propinLun" setting, so it follows the setting instead of sticking at true. The
+    /// page itself reads its per-request copy below.
     /// </summary>
     public static Boolean BlpinLun = false;  //是否存在评论管理
+    /// <summary>
+    /// Whether the comment module is installed. Read from the "propinLun" setting on every
+    /// request, postbacks included, so a setting that is turned off again is honoured.
+    /// </summary>
+    private Boolean blHasPinLun = false;
     /// <summary>
     /// Kept in ViewState so that postback handlers can rebuild links in the same mode and class.
     /// </summary>
@@ -77,11 +83,12 @@
         // "/admin/product/proinfolist.aspx?ispro=1" becomes "product/proinfolist.aspx?ispro=1".
         if (!UserRight(Request.RawUrl.ToLower().Replace("/admin/","")))
             { Response.Redirect("../FrameMain.aspx?Err=2"); }
+        // Read before the postback test, so searches and deletes after a restart see the setting
+        // too. Both true and false are assigned.
+        blHasPinLun = VarValue("propinLun") == "true";
+        BlpinLun = blHasPinLun;
         if (!IsPostBack)
         {
-            if (VarValue("propinLun") == "true")
-                BlpinLun = true;
-
             clsDropList.DropBaseTable(DropShow, "03");
             // Appended last with value "0" and preselected. The search treats "0" as no display
             // filter.
@@ -119,8 +126,8 @@
     }
 
     /// <summary>
-    /// PreRender runs after the click handlers, so it fills the image and comment cells for
-    /// whatever ShowList last bound.
+    /// PreRender runs after the click handlers, so it fills the image cells, and the comment cells
+    /// when the comment module is installed, for whatever ShowList last bound.
     /// </summary>
     private void Page_PreRender(Object sender, EventArgs e)
     {
@@ -143,7 +150,9 @@
                 lit.Text = "<img src=\"../../" + litImg.Text + "\" width=\"80\" />";
 
             //产品评论 类别Id  isPro
-            if(IsPro)
+            // Without the comment module the column is hidden and the pinLun table may not exist,
+            // so no count queries run.
+            if(IsPro && blHasPinLun)
             {
                 Literal litUid = (Literal)DataGrid1.Items[i].FindControl("Uid");
                 Literal litPinLun=(Literal)DataGrid1.Items[i].FindControl("LitPinLun");
@@ -227,11 +236,13 @@
         }
         else	//是产品管理的情况下
         {
-            if (!BlpinLun) //没安装评论管理模块时，去掉所产生的列
-            {
-                DataGrid1.Columns[9].Visible = false;
-                chknoReadPl.Visible = false; //产品类别消息列表中的是否有新评论
-            }
+            // Set both ways: column visibility survives postbacks, so a column hidden earlier has
+            // to be shown again once the comment module is installed.
+            DataGrid1.Columns[9].Visible = blHasPinLun; //没安装评论管理模块时，去掉所产生的列
+            chknoReadPl.Visible = blHasPinLun; //产品类别消息列表中的是否有新评论
+            // A hidden box must not keep a tick from view state.
+            if (!blHasPinLun)
+                chknoReadPl.Checked = false;
         }
 
         FenYe.Type = 3;
@@ -367,7 +378,8 @@
     }
     /// <summary>
     /// The filter is rebuilt from scratch on every search. Info mode ignores the class, display,
-    /// draft and comment filters.
+    /// draft and comment filters. The unread comment filter applies only while the comment module
+    /// is installed.
     /// </summary>
     protected void butSeach_Click(object sender, EventArgs e)
     {
@@ -383,7 +395,7 @@
                 strWhere += "and Status=1 ";
             if (DropShow.SelectedValue != "0")
                 strWhere = strWhere + "and charIndex('," + DropShow.SelectedValue + ",',Show) > 0 ";
-            if (chknoReadPl.Checked)
+            if (blHasPinLun && chknoReadPl.Checked)
                 strWhere += "and noReadPl=1 ";
         }
         else
